When the Mjolnir recipe override cannot do its work, the log often does not say why. If ObjectDB does not exist yet, nothing is logged. An item prefab that exists but is broken is reported as not registered, and a failed Black Forge lookup gives no hint which step failed. An ingredient prefab without its item component is listed as missing. Each of these failures should leave a log message that states its actual cause, so a mod conflict can be told apart from an absent mod. What happens to the recipe must stay the same.

The override is a chain of lookups, and several of them can fail for more than one reason. The code collapses those reasons into one outcome: silence, a bare null, or a message that fits only one of them. Someone with only a log file then has to guess. The remedy is to have each failing branch say what it found, at the point where that is still known.

The first gap is the ObjectDB check. When db is null the method simply returns, and the comment above it states outright that nothing is logged. From outside, that looks the same as the event never having fired. I want a message there, but at debug level, because an event raised before ObjectDB exists is probably a normal startup condition and not a fault. The comment has to change too, since its claim about not logging becomes false.

The second gap is the item check. The condition covers a null itemDrop and a null m_itemData, yet both produce "Mjolnir item is not registered; recipe override skipped." That sentence is right only when the prefab itself is absent. I keep it unchanged, at debug level, for exactly that case. When mjolnirPrefab is not null, the item is there but malformed, which deserves a warning. That warning says either that the prefab has no ItemDrop component or that it has no item data. Take a prefab that carries an ItemDrop whose m_itemData is null: today the log says the item is not registered, and afterwards it says "Prefab Jalledex_Mjolnir_Item has no item data; Mjolnir recipe override skipped."

The third gap is the station lookup through ZNetScene. A missing scene instance, an unknown prefab and a prefab without CraftingStation all come back as null. Returning a reason to the caller through an out parameter or a small result type would work, but it changes a signature only to carry text. Logging inside the lookup is simpler, since each branch already knows its own cause. The single conditional expression has to be split into steps for that. The returned values stay equivalent: null for the first two cases, and whatever GetComponent yields for the third. These are warnings and not errors, because the lookup does not decide what happens to the recipe; that is for its caller, which probably logs its own error about it.

The fourth gap is the ingredient list. Every unresolved entry is added as the plain spec.Prefab and then printed after "missing item prefabs: ". If Eitr exists as a prefab but lacks an ItemDrop, the present output is "Mjolnir recipe disabled; missing item prefabs: Eitr", which sends the reader off to check whether something is installed when it already is. With the change the line ends in "missing or unusable item prefabs: Eitr (no ItemDrop component)". A prefab that really is absent still appears as its bare name, so a mixed result shows both kinds side by side in a single line.

I considered one log line per bad ingredient and decided against it. The joined list already gives the whole picture in one place, and annotating the entry keeps that property. The heading has to be widened as well, because calling an existing prefab missing would contradict the note in brackets. This is the one existing message whose wording changes, so anyone searching logs for the old phrase will need the new one.

None of this touches control flow. Every early return stays where it is, the method still sets requirements to null and returns false when any entry fails, and no new exception path appears, since the added code only concatenates strings, compares references and calls the logger already in use. The plugin calls only Register and Unregister, and neither is affected. If the event fires more than once while a fault persists, the messages will repeat, which seems acceptable for a fault that is still present.

A test should pin the distinctions and not just the presence of output: an absent item prefab gives the old debug text, while a prefab without ItemDrop gives a warning naming the component. For the station, each of the three causes should give its own warning and a null result. For ingredients, one absent and one component-less prefab together should yield one error line with only the second annotated.

@@ -122,9 +122,12 @@
     {
         var db = ObjectDB.instance;
 
-        // Returns without logging, so an event raised before ObjectDB exists changes nothing.
+        // An event raised before ObjectDB exists changes nothing. Debug level is enough, because
+        // this is a matter of timing and not a fault.
         if (db == null)
         {
+            CalvoDexPlugin.Log.LogDebug(
+                "ObjectDB is not available yet; Mjolnir recipe override skipped.");
             return;
         }
 
@@ -133,7 +136,19 @@
 
         if (itemDrop == null || itemDrop.m_itemData == null)
         {
-            CalvoDexPlugin.Log.LogDebug("Mjolnir item is not registered; recipe override skipped.");
+            // An absent prefab means the item was never added. A malformed one is a real fault.
+            if (mjolnirPrefab == null)
+            {
+                CalvoDexPlugin.Log.LogDebug("Mjolnir item is not registered; recipe override skipped.");
+            }
+            else
+            {
+                CalvoDexPlugin.Log.LogWarning(
+                    "Prefab " + MjolnirPrefab
+                    + (itemDrop == null ? " has no ItemDrop component" : " has no item data")
+                    + "; Mjolnir recipe override skipped.");
+            }
+
             return;
         }
 
@@ -220,11 +235,29 @@
 
         if (scene == null)
         {
+            CalvoDexPlugin.Log.LogWarning(
+                "Cannot look up station " + BlackForgePrefab + ": ZNetScene has no instance.");
             return null;
         }
 
         GameObject stationPrefab = scene.GetPrefab(BlackForgePrefab);
-        return stationPrefab != null ? stationPrefab.GetComponent<CraftingStation>() : null;
+
+        if (stationPrefab == null)
+        {
+            CalvoDexPlugin.Log.LogWarning(
+                "Cannot look up station " + BlackForgePrefab + ": ZNetScene has no such prefab.");
+            return null;
+        }
+
+        CraftingStation station = stationPrefab.GetComponent<CraftingStation>();
+
+        if (station == null)
+        {
+            CalvoDexPlugin.Log.LogWarning(
+                "Prefab " + BlackForgePrefab + " has no CraftingStation component.");
+        }
+
+        return station;
     }
 
     /// <summary>
@@ -253,7 +286,10 @@
                     missingPrefabs = new List<string>();
                 }
 
-                missingPrefabs.Add(spec.Prefab);
+                // Mark prefabs that exist but cannot serve as an ingredient, so they are not
+                // mistaken for absent ones.
+                missingPrefabs.Add(
+                    prefab == null ? spec.Prefab : spec.Prefab + " (no ItemDrop component)");
                 continue;
             }
 
@@ -270,7 +306,7 @@
         {
             requirements = null;
             CalvoDexPlugin.Log.LogError(
-                "Mjolnir recipe disabled; missing item prefabs: "
+                "Mjolnir recipe disabled; missing or unusable item prefabs: "
                 + string.Join(", ", missingPrefabs));
             return false;
         }
